The tablet wrapper copes badly with the device being unplugged and plugged back in. The stored device description is read only when a caller asks for it, so after a reconnect, possibly to a different unit, touch pressure is scaled with stale values. Until the first read, every sample reports full pressure. While a read is in progress, touches briefly see a zeroed description. A key still held when the device goes away is reported as pressed on the next Release after the reconnect. The wrapper should keep its device description and key state in step with connects and disconnects on its own.

Today the only code that fills deviceInfo is GetDeviceInfo(). Its first action is `deviceInfo = new DeviceInfo()`. It then asks the library to write into that field, and may retry up to RETRY_LIMIT times with a TIMEOUT_MS sleep between attempts while the call succeeds but reports pressureLevel 0. OnA5HTouch runs on the library's callback thread and reads deviceInfo.pressureLevel directly. It treats a nonpositive level as "give 1". So for as long as a read is running, and for as long as it keeps returning zero pressure, every touch sample comes out at full pressure. If the read fails, the field is left holding whatever the library wrote, not the last good description.

The second gap concerns time. Nothing re-reads the description after Initial(). OnA5HDeviceStatus only logs and forwards the raw status in DeviceEvent. The test app calls GetDeviceInfo once after Initial() and IsConnected(). A reconnect, possibly of a unit with a different pressure range, therefore leaves the old pressureLevel in place. A program that never calls GetDeviceInfo at all gets pressure 1 for every sample. For example, a raw sample of 4096 before any read gives 1 under the present lines, because the level is still 0.

The third gap is in key handling. OnA5HKeyPressed keeps the held key in lastKeyId until a Release arrives. If the device disconnects while A is held, the Release for that press never comes. After the reconnect, a fresh Release id takes the `keyId == (int)Keys.Release` path with lastKeyId still 0x1E0, and a ButtonEvent with 0x1E0 is raised for a press that belongs to the old connection. Uninitial() also leaves lastKeyId alone. A later Initial() can therefore inherit a pending key from the previous session. SwitchMode already clears lastKeyId for exactly this kind of reason, so clearing it on disconnect and on Uninitial() follows the file's own logic.

My plan has four parts. GetDeviceInfo reads into a local DeviceInfo named fresh, applies the zero fallbacks to that copy, and only then assigns it to deviceInfo. The status callback tracks the previous status in a new field, lastDeviceStatus, which is -1 while the state is unknown. A change to connected from anything other than connected queues a background re-read. A disconnect clears lastKeyId. Initial() loads the description once if pressureLevel is still 0, and Uninitial() resets both lastKeyId and lastDeviceStatus in its finally block.

I considered moving the read loop into a new private helper that both GetDeviceInfo and the refresh would call. That would move the whole body around for no gain. The refresh only needs to publish the new description, and GetDeviceInfo(out _) already does that, logs its own failures, and turns exceptions into -1. So the refresh simply calls the public method on a pool thread and logs the return code. Its TabletInfo result is discarded. The lambda parameter must not be named `_`: in that scope `out _` would then bind to the object parameter and fail to compile. I call it state.

The refresh has to run off the callback thread. GetDeviceInfo can sleep up to RETRY_LIMIT × TIMEOUT_MS, which is 500 ms, and blocking the library's status callback that long could stall its other callbacks. ThreadPool.QueueUserWorkItem is in the standard library and needs no new import, since I write System.Threading in full as the file already does for Thread.Sleep. A raised DeviceEvent can now race with the refresh if a handler calls GetDeviceInfo itself. Two native reads might also overlap. To keep them serial, I guard GetDeviceInfo with Monitor.Enter on a new deviceInfoLock object and take the lockTaken form, releasing it in a finally added after the existing catch. A lock statement would do the same but would re-indent the whole method body.

OnA5HTouch does not take the lock. It holds no state of its own and runs per sample. Instead it reads deviceInfo.pressureLevel once into a local, level, and uses that for both the check and the division. That way a publish that lands between the two cannot change the divisor. An int field read is atomic. Because deviceInfo is now only assigned after the fallbacks, once any read has succeeded the published level is never 0 again, at worst 8191.

On the edge of the transition logic: Initial() sets lastDeviceStatus to 0 right after the status poll returns 0, before any callback is registered. A first "connected" report that merely confirms the existing state therefore does not trigger a second read. A status of 1 followed by 0 does trigger one. So does a 0 arriving while the state is -1, that is, unknown. Repeated 0 reports trigger nothing after the first. Any nonzero status counts as disconnected, which matches how the callback already logs it.

For Initial(), the preload runs after isInited is set and after the status registration. Its result is only logged, so Initial() still returns the device-status registration result as its comment promises. GetDeviceInfo catches its own exceptions, so the preload cannot turn a good Initial() into -1. When the native read fails, as it does in the test setup where GetDeviceInfo returns nonzero, Initial() still returns 0. The preload is skipped once a level is known, so reconnects do not pay for it twice.

Callers see four differences. A failed GetDeviceInfo no longer wipes the stored description, so pressure keeps its last good scaling instead of jumping to 1. Touch pressure is meaningful right after Initial() without an explicit GetDeviceInfo. A reconnect quietly re-reads the description and adds one more device-info read, with its retries, on a pool thread. A Release that follows a disconnect is no longer turned into a ButtonEvent. ButtonEventRaw still sees every id, DeviceEvent still carries the raw status, and the return values and log texts of existing paths stay as they are.

With the new lines, a raw sample of 4096 after Initial() has preloaded a level of 8191 gives about 0.5 instead of 1. The key sequence A, disconnect, reconnect, Release gives no ButtonEvent. After the disconnect lastKeyId is 0, and the first guard drops a Release when lastKeyId is 0. Under the present lines that same sequence raises ButtonEvent with 0x1E0.

The comments need to follow. The header has to mention the preload, the reconnect re-read and the dropped pending key. The deviceInfo field comment no longer holds in its current form, because the field now changes only on a successful read. The fallback comment in GetDeviceInfo has to say the fallbacks are applied before the copy is stored. The summaries of OnA5HTouch, OnA5HDeviceStatus and the Uninitial finally block each gain a sentence on the new behaviour.

Tests should pin down several things. After A then Release with a status report of 1 in between, no ButtonEvent is raised. After Uninitial() and a new Initial(), a lone Release raises nothing. A status sequence of 1 then 0 causes one native device-info read and 0 then 0 causes none. A GetDeviceInfo that fails after a successful one leaves touch pressure scaled by the earlier level. Initial() keeps returning 0 when the preload read fails.

@@ -3,8 +3,10 @@
  * status, then hands three stored delegates to the library. The library calls them back with touch
  * samples, key ids and connection changes, which are raised as .NET events. GetDeviceInfo() reads
  * the device description into the deviceInfo field, and OnA5HTouch later divides raw pressure by
- * its pressureLevel. Key presses are held in lastKeyId and reported once, when the Release id
- * arrives. Uninitial() unregisters the same delegate instances, in the same order they were
+ * its pressureLevel. Initial() loads the description if no read has succeeded yet, and a
+ * reconnect reported by the status callback re-reads it on a pool thread. Key presses are held in
+ * lastKeyId and reported once, when the Release id arrives; a disconnect or Uninitial() drops a
+ * pending key. Uninitial() unregisters the same delegate instances, in the same order they were
  * registered.
  */
 using System;
@@ -58,10 +60,23 @@
         private bool isInited = false;
 
         /// <summary>
-        /// Filled by GetDeviceInfo(); OnA5HTouch reads pressureLevel from it, and that field is 0
-        /// until GetDeviceInfo() has run.
+        /// Last description read successfully by GetDeviceInfo(). It is replaced as a whole and
+        /// only after a successful read, so OnA5HTouch never sees a half-read description.
+        /// pressureLevel is 0 until the first successful read.
         /// </summary>
         DeviceInfo deviceInfo;
+
+        /// <summary>
+        /// Keeps native device-info reads from callers and from the reconnect refresh one at a
+        /// time.
+        /// </summary>
+        private readonly object deviceInfoLock = new object();
+
+        /// <summary>
+        /// Last status seen from the device: 0 connected, nonzero disconnected, -1 unknown
+        /// (before Initial() and after Uninitial()).
+        /// </summary>
+        private int lastDeviceStatus = -1;
 
         public event EventHandler<TabletEventArgs> TabletEvent;
         public event EventHandler<ButtonEventArgs> ButtonEvent;
@@ -94,26 +109,32 @@
 
         /// <summary>
         /// Returns 0 and a filled info on success. Otherwise it returns the native code, or -1 on
-        /// an exception, with info left null.
+        /// an exception, with info left null. The description is read into a local copy and
+        /// stored in deviceInfo only after a successful read, so a failed read keeps the last good
+        /// description.
         /// </summary>
         public int GetDeviceInfo(out TabletInfo info)
         {
             info = null;
+            bool lockTaken = false;
 
             try
             {
-                deviceInfo = new DeviceInfo();
-                int ret = A5HNative.GetDeviceInfo(ref deviceInfo);
+                // Callers and the reconnect refresh may ask at the same time; read one at a time.
+                System.Threading.Monitor.Enter(deviceInfoLock, ref lockTaken);
+
+                DeviceInfo fresh = new DeviceInfo();
+                int ret = A5HNative.GetDeviceInfo(ref fresh);
                 WriteLog(LOG_LEVEL.INFO, "GetDeviceInfo() result=" + ret);
 
                 int retry = 0;
                 // The call is repeated only while it succeeds but reports pressureLevel 0. A
                 // nonzero return or a nonzero pressure ends the loop.
-                while(ret == 0 && deviceInfo.pressureLevel == 0 && retry < RETRY_LIMIT)
+                while(ret == 0 && fresh.pressureLevel == 0 && retry < RETRY_LIMIT)
                 {
                     System.Threading.Thread.Sleep(TIMEOUT_MS);
                     retry++;
-                    ret = A5HNative.GetDeviceInfo(ref deviceInfo);
+                    ret = A5HNative.GetDeviceInfo(ref fresh);
                     Console.WriteLine("GetDeviceInfo retry " + retry);
                 }
 
@@ -124,51 +145,53 @@
                     return ret;
                 }
 
-                var map = $" right={deviceInfo.MonitorBounds.right} " +
-                   $"bottom={deviceInfo.MonitorBounds.bottom} " +
-                   $"pressure={deviceInfo.pressureLevel} " +
-                   $"vid={deviceInfo.vendorID} " +
-                   $"pid={deviceInfo.productID} " +
-                   $"version={deviceInfo.DllVersion}";
+                var map = $" right={fresh.MonitorBounds.right} " +
+                   $"bottom={fresh.MonitorBounds.bottom} " +
+                   $"pressure={fresh.pressureLevel} " +
+                   $"vid={fresh.vendorID} " +
+                   $"pid={fresh.productID} " +
+                   $"version={fresh.DllVersion}";
 
                 WriteLog(LOG_LEVEL.INFO, "GetDeviceInfo() data=" + map);
 
-                // Zero fields are replaced with fixed fallbacks in the stored deviceInfo itself,
-                // so touch scaling later divides by 8191 rather than by 0.
-                if (deviceInfo.pressureLevel == 0)
-                {
-                    deviceInfo.pressureLevel = 8191;
-                }
-
-                if (deviceInfo.MonitorBounds.right == 0)
-                {
-                    deviceInfo.MonitorBounds.right = 42000;
-                }
-
-                if (deviceInfo.MonitorBounds.bottom == 0)
-                {
-                    deviceInfo.MonitorBounds.bottom = 29600;
-                }
+                // Zero fields are replaced with fixed fallbacks before the copy is stored in
+                // deviceInfo, so touch scaling later divides by 8191 rather than by 0.
+                if (fresh.pressureLevel == 0)
+                {
+                    fresh.pressureLevel = 8191;
+                }
+
+                if (fresh.MonitorBounds.right == 0)
+                {
+                    fresh.MonitorBounds.right = 42000;
+                }
+
+                if (fresh.MonitorBounds.bottom == 0)
+                {
+                    fresh.MonitorBounds.bottom = 29600;
+                }
+
+                deviceInfo = fresh;
 
                 // Width and height are derived from the bounds. For example, left 0 and right
                 // 42000 give a width of 42000.
-                int width = deviceInfo.MonitorBounds.right - deviceInfo.MonitorBounds.left;
-                int height = deviceInfo.MonitorBounds.bottom - deviceInfo.MonitorBounds.top;
+                int width = fresh.MonitorBounds.right - fresh.MonitorBounds.left;
+                int height = fresh.MonitorBounds.bottom - fresh.MonitorBounds.top;
 
                 // Ids are formatted as four uppercase hex digits; for example, vendorID 255
                 // becomes "00FF".
                 info = new TabletInfo()
                 {
-                    Name = deviceInfo.ProductName,
-                    Pressure = deviceInfo.pressureLevel,
+                    Name = fresh.ProductName,
+                    Pressure = fresh.pressureLevel,
                     Region = new System.Windows.Rect(
-                        deviceInfo.MonitorBounds.left,
-                        deviceInfo.MonitorBounds.top,
+                        fresh.MonitorBounds.left,
+                        fresh.MonitorBounds.top,
                         width,
                         height),
-                    Serial = deviceInfo.serial,
-                    VendorId = deviceInfo.vendorID.ToString("X4"),
-                    ProductId = deviceInfo.productID.ToString("X4")
+                    Serial = fresh.serial,
+                    VendorId = fresh.vendorID.ToString("X4"),
+                    ProductId = fresh.productID.ToString("X4")
                 };
 
                 return 0;
@@ -178,6 +201,13 @@
                 WriteLog(LOG_LEVEL.ERROR, "GetDeviceInfo() error: " + e);
                 Console.WriteLine(e);
                 return -1;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(deviceInfoLock);
+                }
             }
         }
 
@@ -213,6 +243,10 @@
                     return ret;
                 }
 
+                // The device answered as connected, so the first connected report from the status
+                // callback is not taken for a reconnect.
+                lastDeviceStatus = 0;
+
                 // If a registration fails, the method returns before isInited is set.
                 // Registrations already made stay in place.
                 ret = A5HNative.RegisterTouchInfoCallBack(touchFunctionPointer);
@@ -237,6 +271,15 @@
                 // passed back to the caller.
                 isInited = true;
                 WriteLog(LOG_LEVEL.INFO, "Initial() isInited=true, result=" + ret);
+
+                // Touch scaling needs pressureLevel, so load the description now if no read has
+                // succeeded yet. Its result is only logged and does not change what is returned.
+                if (deviceInfo.pressureLevel == 0)
+                {
+                    int infoRet = GetDeviceInfo(out _);
+                    WriteLog(LOG_LEVEL.INFO, "Initial() preload device info result=" + infoRet);
+                }
+
                 return ret;
             }
             catch (Exception e)
@@ -351,8 +394,11 @@
             finally
             {
                 // Runs on every path past the guard, including failed unregistration and
-                // exceptions, so isInited is always false afterwards.
+                // exceptions, so isInited is always false afterwards, and the next session starts
+                // with no pending key and an unknown connection state.
                 isInited = false;
+                lastKeyId = 0;
+                lastDeviceStatus = -1;
             }
         }
 
@@ -363,12 +409,14 @@
         /// <summary>
         /// Pressure is scaled to the range 0 to 1 by pressureLevel. For example, 4096 / 8191 ≈ 0.5.
         /// A nonpositive pressureLevel gives 1, and a nonpositive sample gives 0. X and Y are
-        /// passed on unscaled.
+        /// passed on unscaled. pressureLevel is read once per sample, so a refresh that replaces
+        /// deviceInfo between the check and the division cannot change the divisor.
         /// </summary>
         private int OnA5HTouch(TouchInfo info)
         {
             float pressure = 0;
-            if(deviceInfo.pressureLevel <= 0)
+            int level = deviceInfo.pressureLevel;
+            if(level <= 0)
             {
                 pressure = 1;
             }
@@ -378,7 +426,7 @@
             }
             else
             {
-                pressure = (float)info.Pressure / deviceInfo.pressureLevel;
+                pressure = (float)info.Pressure / level;
             }    
 
             TabletEvent?.Invoke(this, new TabletEventArgs()
@@ -435,19 +483,34 @@
 
         /// <summary>
         /// Status 0 is logged as connected and any other value as disconnected. The raw status is
-        /// forwarded unchanged in DeviceEvent.
+        /// forwarded unchanged in DeviceEvent. A change to connected from disconnected or unknown
+        /// re-reads the device description in the background, and a disconnect drops any pending
+        /// key, since its Release will not arrive.
         /// </summary>
         private void OnA5HDeviceStatus(int status)
         {
+            int previousStatus = lastDeviceStatus;
+            lastDeviceStatus = status;
+
             if (status == 0)
             {
                 Console.WriteLine("Device connected.");
                 WriteLog(LOG_LEVEL.INFO, "Device connected.");
+
+                // Repeated connected reports do not trigger another read.
+                if (previousStatus != 0)
+                {
+                    RefreshDeviceInfoInBackground();
+                }
             }
             else
             {
                 Console.WriteLine("Device disconnected.");
                 WriteLog(LOG_LEVEL.INFO, "Device disconnected.");
+
+                // Without this, a Release after the reconnect would report a key pressed on the
+                // device that went away.
+                lastKeyId = 0;
             }
 
             DeviceEvent?.Invoke(
@@ -458,6 +521,20 @@
                 });
         }
 
+        /// <summary>
+        /// Re-reads the device description on a pool thread, so the native status callback is not
+        /// held up by the retry loop in GetDeviceInfo(). Failures are logged there, and deviceInfo
+        /// then keeps the last good description.
+        /// </summary>
+        private void RefreshDeviceInfoInBackground()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                int ret = GetDeviceInfo(out _);
+                WriteLog(LOG_LEVEL.INFO, "Device info refresh after reconnect result=" + ret);
+            });
+        }
+
         #endregion
 
         public string DeviceType()
